Waiting for the storage to become ready through CheckStatus has no time limit: unless the caller cancels the token, it polls until the store is ready. Let callers give a maximum waiting time and get the last check result back, while existing calls behave as they do now.

In CheckStatus the decision to ping again rests on three things: waitToReadiness is true, the last result is not ready, and the token is not cancelled. Nothing there looks at elapsed time, so a store that never becomes ready keeps the caller in the loop. A token that cancels itself after a delay is a partial workaround, but the same token goes into the ping, so it can end an attempt midway and blur the distinction between giving up and being cancelled. I want running out of time to return the ordinary result of the last completed ping.

I add an overload taking a nullable limit and let the present signature pass null to it. An optional parameter on the existing method looks smaller, but the method probably implements an interface member, and that needs the exact parameter list. The new form is therefore reachable only through the class for now; the facade keeps its clients as the concrete type, so it can use it. Time comes from a Stopwatch, since a system clock adjustment must not stretch or shorten the wait.

The limit is checked only once the existing condition asks for another attempt, and the wait goes ahead only if a full checkInterval still fits. I prefer that to shortening the last sleep, which could produce a tiny pause and a hurried extra ping. With a 4 second interval, a 10 second limit and pings that fail at once, the present code pings at about 0, 4, 8, 12 seconds and onwards; the new overload stops after the one at 8, because only about 2 seconds remain. With a 5 second interval and a 2 second limit there is a single ping.

A ping already running is not interrupted, so a slow one can carry the call past the limit, and the comment has to say so. Subtracting elapsed time from the limit, rather than adding the interval to elapsed time, keeps a very large interval from overflowing. Tests should pin down the single ping when the interval exceeds the limit, the not-ready result on running out of time, an early return once ready, and unlimited polling when the limit is null.

@@ -8,6 +8,7 @@
  * readiness, and can keep polling until the store is ready.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -162,8 +163,18 @@
     /// With waitToReadiness false it makes one ping; otherwise it pings again after every
     /// checkInterval until the store is ready or the token is cancelled.
     /// </summary>
-    public async Task<StructuredStorageCheckResult> CheckStatus(bool waitToReadiness, TimeSpan checkInterval, CancellationToken cancellationToken)
-    {
+    public Task<StructuredStorageCheckResult> CheckStatus(bool waitToReadiness, TimeSpan checkInterval, CancellationToken cancellationToken)
+    {
+        return CheckStatus(waitToReadiness, checkInterval, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same check, but stops polling once another checkInterval would not fit into maxWaitTime and
+    /// returns the last result. A ping in progress is not interrupted by the limit; null means no limit.
+    /// </summary>
+    public async Task<StructuredStorageCheckResult> CheckStatus(bool waitToReadiness, TimeSpan checkInterval, TimeSpan? maxWaitTime, CancellationToken cancellationToken)
+    {
+        var waitStopwatch = Stopwatch.StartNew();
         var structuredStorageCheckResult = new StructuredStorageCheckResult();
         try
         {
@@ -183,6 +194,11 @@
                 // comes back as a "Cancelled." result, not an exception, so this check is what
                 // ends the loop.
                 retry = waitToReadiness && !structuredStorageCheckResult.IsReady && !cancellationToken.IsCancellationRequested;
+                if (retry && maxWaitTime != null)
+                {
+                    // Another attempt is made only if the whole wait before it fits into the limit.
+                    retry = maxWaitTime.Value - waitStopwatch.Elapsed >= checkInterval;
+                }
                 if (retry)
                 {
                     // Waits for checkInterval between attempts using the shared 50 ms time base
